The Scrap Tumor fight keeps the same hand-drop rhythm from first hit to last. While the boss is out of its intro and death clips, one hand falls a little over every two seconds, however much health it has left, so the closing stretch feels no more urgent than the opening. Designers should be able to choose, per boss in the Inspector, a share of full health below which hands fall at a different pace and several at a time. Bosses that are not configured must behave exactly as they do today, and a dying boss must not speed up.

The hand drops are driven by one timer in TransferFuncsForUpdate. It adds Time.deltaTime every frame, and once the boss is in neither CLIP_Intro nor CLIP_DEATH and curTimeToPlaceDmgBox is above 2f, it resets to zero and calls PlaceDmgBox once. Nothing in that condition looks at the boss's health. The 2f is a literal, so a designer cannot change the pace in the Inspector either, and the fight has no way to tighten as it nears its end.

What I want is a second pace that starts at a chosen share of health. I need three settings for it: the share itself, the seconds between drops while it is active, and the number of hands per drop. They sit next to skipIntro as serialized fields, since that is where this component already keeps its per-boss switches. I call the low-health state a hand rush, and the check for it gets its own method so the timer code stays readable.

The share needs something to be a share of. Full health is already 900 here, but it is written out twice: once as the second argument to HealthRefresh and once where the intro handler assigns curHp. If I wrote 900 a third time, the threshold could drift away from the bar the player sees. So I name the value HP_FULL and use it in all three places. The number passed to the health UI and the number assigned after the intro both stay 900.

I considered scaling the interval smoothly with health, which would need fewer settings. I prefer a threshold, because a player can notice a clear change of phase, and a designer can say "below half" without having to reason about a curve. I also considered simply replacing 2f with an Inspector interval, but that only makes the whole fight faster or slower and leaves the end as flat as the beginning. The normal interval therefore stays fixed at two seconds, now as a named constant beside the health one.

The default matters most for compatibility. The program also builds this boss in code with AddComponent and then relies on its clips, so a component nobody has configured has to keep its present behaviour. The share defaults to 0, and the check returns false for anything at or below 0 before it reads the mob stats at all. In that state the interval is 2 and the loop runs once, which is the same comparison and the same single PlaceDmgBox call as now. Saved scenes that know nothing of the new fields should pick up the same initial value.

Take a boss configured with a share of 0.5, an interval of 1 and a count of 2, and suppose curHp is 400 and the timer has just reached 1.2 outside the intro and death clips. Under the present lines 1.2 is not above 2, so nothing falls until the timer passes 2, and then a single hand does. Under the new lines 400 is at or below 450, so the interval is 1, the timer resets and PlaceDmgBox runs twice in that frame. With curHp at 600 the check is false, 1.2 is compared with 2, and nothing falls, as today.

The lower end of the range needs care. Health can probably sit at zero or below once the boss is beaten, for a short time before the animator actually enters CLIP_DEATH, and a plain "at or below the threshold" test would count that as a rush. A burst of hands from a boss that has just died would look wrong, so the check also requires curHp to be above 0. In that gap the timer simply falls back to the normal two-second pace, which is what happens now.

Crossing the threshold while the timer is already past the shorter interval causes a drop on the next eligible frame. I think that is right, since it marks the change of pace at once, and the timer restarts from zero afterwards. The timer also keeps counting through the intro, as it does now, so the first drop can still come right after it. If health is restored above the threshold, the rush ends by itself, because the check is made every frame and stores no state.

For several hands I call PlaceDmgBox in a loop and leave the method alone. Each call probably picks its own start point and side at random, so two hands in one drop may occasionally come in together; that suits the randomness already in the attack. A count of 0 or less means no hands fall during the rush, and a very small interval means a drop nearly every frame. I state the units and the zero case on the fields and do not clamp the values.

A test should pin the unconfigured case first: at low health, one hand per drop and none before two seconds have passed. Then, with a share of 0.5, it should check that exactly 450 health counts as a rush, that 451 does not, and that 0 and -1 do not. One more case should confirm that a rush drop launches the configured number of hands and resets the timer. Since the share is measured against 900, a boss whose health starts elsewhere, perhaps because its intro handler never assigns it, still has its threshold at that share of 900, which matches the scale of the health bar.

@@ -35,6 +35,20 @@
     /// When set, setup jumps straight to the idle clip and the explosion effect is skipped.
     /// </summary>
     [SerializeField] bool skipIntro;
+    /// <summary>
+    /// Share of HP_FULL at or below which the hand rush starts, e.g. 0.5 for half. 0 turns the
+    /// rush off.
+    /// </summary>
+    [Header("HAND RUSH")]
+    [SerializeField] float hpRatioForHandRush = 0f;
+    /// <summary>
+    /// Seconds between hand drops during the rush.
+    /// </summary>
+    [SerializeField] float intervalForHandRush = 1f;
+    /// <summary>
+    /// Hands placed per drop during the rush. With 0 no hands fall while it lasts.
+    /// </summary>
+    [SerializeField] int countForHandRush = 2;
     [Header("BGM")]
     [SerializeField] UnityEngine.AddressableAssets.AssetReference mainBGM; 
     [SerializeField] UnityEngine.AddressableAssets.AssetReference environmentBGM;
@@ -63,6 +77,15 @@
     public const string CLIP_Intro = "ClipScrapTumorIntro";
 
     /// <summary>
+    /// Hp given after the intro; the health UI and the hand rush threshold are measured against it.
+    /// </summary>
+    const float HP_FULL = 900f;
+    /// <summary>
+    /// Seconds between hand drops outside the hand rush.
+    /// </summary>
+    const float INTERVAL_FOR_HAND = 2f;
+
+    /// <summary>
     /// Containers found by name in setup: children of tempForMob are minions and children of
     /// tempForBullet are projectiles. Both are nulled when the death clip ends.
     /// </summary>
@@ -200,13 +223,20 @@
     }
     void TransferFuncsForUpdate(){
         // The timer keeps counting during the intro and death clips. For example, at 0.016 s per
-        // frame it passes 2 after about 125 frames, and right after the intro the first drop can
-        // come on the first eligible frame.
+        // frame it passes the normal 2 after about 125 frames, and right after the intro the first
+        // drop can come on the first eligible frame.
         curTimeToPlaceDmgBox += Time.deltaTime;
 
-        if (!IsLoopingClip(CLIP_Intro) && !IsLoopingClip(CLIP_DEATH) && curTimeToPlaceDmgBox > 2f) {
+        var _isRush = IsHandRush();
+        var _interval = _isRush ? intervalForHandRush : INTERVAL_FOR_HAND;
+        var _handCnt = _isRush ? countForHandRush : 1;
+
+        if (!IsLoopingClip(CLIP_Intro) && !IsLoopingClip(CLIP_DEATH) && curTimeToPlaceDmgBox > _interval) {
             curTimeToPlaceDmgBox = 0f;
-            PlaceDmgBox();
+            for (int i = 0; i < _handCnt; i++)
+            {
+                PlaceDmgBox();
+            }
         }
 
     }
@@ -220,7 +250,16 @@
 
     #region CUSTOM CALLBACK
     void UpdateBossHpForScreenUI(){
-        scriptForHeathUI.HealthRefresh(refInforms.getMobStat.curHp, 900f);
+        scriptForHeathUI.HealthRefresh(refInforms.getMobStat.curHp, HP_FULL);
+    }
+    /// <summary>
+    /// True while hp is above 0 and at or below the configured share of HP_FULL. Hp of 0 or less
+    /// belongs to a dying boss and never counts.
+    /// </summary>
+    bool IsHandRush(){
+        if (hpRatioForHandRush <= 0f) return false;
+        var _curHp = refInforms.getMobStat.curHp;
+        return _curHp > 0f && _curHp <= HP_FULL * hpRatioForHandRush;
     }
     /// <summary>
     /// Sweeps the minion container a second time, one second after death start. Unity stops the
@@ -423,7 +462,7 @@
             SingletonBehaviour<AudioManager>.Instance.FadeOutSecondBGM(0.5f, mainBGM, environmentBGM);
             scriptForHeathUI.OnOffUI(true);
             if (refInforms.getMobStat.curHp != refInforms.getMobStat.minHpPermitted)
-            refInforms.getMobStat.curHp = 900f;
+            refInforms.getMobStat.curHp = HP_FULL;
             refInforms.funcsRunWhenHurtStart += UpdateBossHpForScreenUI;
             UpdateBossHpForScreenUI();
         }
